GetHandle and Dispose(bool) in OCIntPolyh_Edge are more roundabout than what they do: one copies the pointer through spare locals, the other branches into two identical cleanups. Make both read as the single step they are, so nobody looks for a distinction that isn't there. Behaviour must stay the same.

GetHandle declares two locals, nativeHandle and result, fills both in one chained assignment from the cast NativeHandle, and then returns only result. nativeHandle is never read. Dispose(bool) tests disposing, calls __OCCleanUp__ and returns when it is true, and otherwise falls through to the very same call. In both places the shape promises something the code does not deliver: a second pointer that matters, or a finalizer path that differs from the explicit one. Anyone changing the cleanup also has to remember to change it twice.

I want each method to state its one action directly. GetHandle can return the cast itself, and Dispose(bool) can call __OCCleanUp__ unconditionally. I could instead give the two branches of Dispose(bool) different work, in the usual dispose-pattern manner, but that would change behaviour and nothing here asks for it. The parameter has to stay, since the method is protected virtual and derived wrappers probably override it. Because a parameter that is never read looks like a mistake, a short summary should say that its value makes no difference.

The point to be careful about is the early return. With disposing true, the present code calls __OCCleanUp__ once and leaves; dropping the return but keeping the inner call would run the cleanup twice on a native pointer. So the whole if block goes and the final call stays. After that, Dispose(true) and Dispose(false) each reach exactly one call, as they do now. For GetHandle, a NativeHandle of 0x1000 comes back as an IntPolyh_Edge* to 0x1000 before and after, and a null NativeHandle comes back as null both ways.

The signatures, the MarshalAs attribute and HandleProcessCorruptedStateExceptions are untouched, so callers and overrides notice nothing. A test should pin down that GetHandle returns the same address that NativeHandle holds, including null, and that either value of disposing leads to a single cleanup.

@@ -48,11 +48,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe IntPolyh_Edge* GetHandle()
         {
-            IntPolyh_Edge* nativeHandle;
-            IntPolyh_Edge* result;
-            nativeHandle =  result = ((IntPolyh_Edge*) (this.NativeHandle));
-            
-            return result;
+            return ((IntPolyh_Edge*) (this.NativeHandle));
         }
         
         /// <summary>
@@ -68,15 +64,12 @@
             this.__OCCleanUp__();
         }
         
+        /// <summary>
+        /// Calls __OCCleanUp__ once; the value of disposing makes no difference.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            
-            if (disposing)
-            {
-                this.__OCCleanUp__();
-                return;
-            }
             this.__OCCleanUp__();
         }
 
